When a loaded hair group is missing editable elements that the Hair definition expects, the converter fails at the first absent key. It fails inside the dictionary lookup, with no mention of the transferable group, and says nothing about the other keys that are also missing. Only the normal-weight element is backfilled. Every other color, bool and image element is read blindly, one after another.

Conversion of such a file should instead fail once, before any id is read, with an error that names the group and lists every missing key with the kind of element expected. Fixing a bad file then takes one round, not one per key.

The converter reuses the file's own hair collection. When the Hair generator has a definition, it builds a `BaseHairEditInfo` from ids held in `transferableGroup.EditableElements`. If the group lacks the normal-weight float element, the converter first adds one. It then logs the keys and indexes the group eleven more times: four color keys and four disable-flag keys from `baseHairMaterialEditDef`, and the image, overlay color and flag keys from `baseHairColorableTextureEditDef`. It also reads the normal-weight key again, but that one is guaranteed present by then.

The weakness is in how a missing key shows up. The only guard is the comment "the other keys must already exist". Each lookup is a bare indexer access, so the first absent key stops everything with whatever that collection's indexer throws, probably a `KeyNotFoundException`. That message carries neither the transferable group's id nor any word about the other keys. A file that lacks three flags needs three runs to discover all three. That is poor for a converter whose whole job is to make an editable hair group from someone else's data.

The converter already has a clear convention for failures it understands. The zero-transferable case throws an `InvalidOperationException` that names `transferableGroup.Header.Id`. I want the missing-element case to follow that convention. Before any id is read, I check every required key at once. If any are absent, I throw a single `InvalidOperationException` that names the group and lists each missing key with the kind of element the converter expects there: color, bool or image.

Another route the code suggests is to extend the normal-weight backfill to every element, adding default colors, flags and an image when they are missing. I am not doing that. The normal weight has an obvious neutral value of 1.0 and a helper, `SpecificCollectionUtil.AddFloat`, that the file already calls. Colors, flags and especially the main image have no neutral value I could justify, and an invented image id would make the edit info point at nothing. A missing image means the file does not fit the definition, and the converter should say so clearly rather than paper over it.

I also considered a helper that looks up one key and throws a descriptive error for it. That would fix the missing context but still stop at the first key, and the whole point is to report them together. So the check is a single pass over a fixed table of (key, kind) pairs. I filter with `ContainsKey`, which the file already uses on `EditableElements`, format each miss as "key (kind)", and join them with ", " after the group id.

The table holds exactly the keys read below it, except `normalWeightEditKey`. The block above has just guaranteed that one, so listing it would be dead weight. The comment over the table says this, and the old comment over the reads loses its "must already exist" sentence, since that is now enforced, not merely hoped for. The kinds mirror the typed accessors used later: `ColorElement` for the four material colors and the overlay color, `BoolElement` for the four material flags and the texture flag, and `ImageElement` for the main image. The table lists material entries first and texture entries second, in the order they are read, so the message lists misses in that same order.

To keep the table and the reads readable, I pull `baseHairMaterialEditDef`, `baseHairColorableTextureEditDef` and `transferableGroup.EditableElements` into locals just before the check. The twelve reads then shrink from three- or four-line index expressions to one or two lines each. They still go through the same defs, the same keys and the same typed accessors, in the same argument order for `MaterialOverrideIdInfo` and `BaseHairEditInfo`. The empty first argument stays. I leave the normal-weight backfill block as it is, since it reads fine and runs before the locals are needed.

Ordering matters in two ways. First, the check sits after the `Debug.Log` of the group's type id, resource name and keys, so the full key list is still logged before a failure, which helps when reading the error. Second, the check sits after the normal-weight backfill. A group that is missing other elements has already had a float added to the transferable's collection and a new editable element appended when the exception is thrown. That matches today's behavior, where the backfill also happens before the first failing lookup. Callers that catch the exception should still treat the group as modified, as before.

Here is what changes for a caller. Conversion of a well-formed file gives exactly the same `SourceData` and the same blend-shape rewrite as now. A file with missing elements now produces an `InvalidOperationException` instead of the indexer's exception. Anything that catches that specific lookup exception would need to adjust. The converter is only called through `InputDataConverter`, which passes the four arguments straight through, so that signature stays unchanged.

Take a concrete case. Say a file's group has every required element except the two whose keys in this definition are "HairShadeColorDisable" and "HairOverlayDisable". Today the converter adds nothing, since normal weight is present, logs the keys, and then throws from the indexer on "HairShadeColorDisable", without the group id. The texture flag is never reached. With the check, it throws "Missing editable elements in transferableGroup <id>: HairShadeColorDisable (bool), HairOverlayDisable (bool)".

A second case is a group that has everything. The filter yields an empty list, `Count` is 0, nothing is thrown, and the reads return the same ids in the same order as the current code does.

Two edge cases are worth a moment. If a definition reuses one key for two entries and that key is missing, the message lists it twice. That is harmless and even shows the duplication. If a key exists but holds an element of the wrong kind, say a bool where a color is expected, this check does not catch it. The typed accessor behaves exactly as it does now, since I am not sure what it returns for a mismatched element and do not want to guess.

A test should cover a group with all elements, asserting that the edit info ids are unchanged. It should also cover a group missing several elements from both defs, asserting a single `InvalidOperationException` whose message contains the group id and every missing key with its kind in table order. Finally, it should cover a group missing only the normal weight, which must still succeed through the existing backfill.

The header comment at the top of the class describes the definition path. I extend that sentence so it says the converter checks the remaining elements and fails with one error naming all the missing ones.

@@ -3,7 +3,9 @@
  * instead of building a new one. It requires at least one Transferable entry and uses the first.
  * When the Hair generator has a definition, it gathers the ids behind the group's editable
  * elements into a BaseHairEditInfo, first adding a normal-weight float element if the group lacks
- * one. It then resets a fixed blend-shape reference on each overridden part. It returns the
+ * one and then checking that every other element it reads is present, failing with one error
+ * that names the group and all missing keys. It then resets a fixed blend-shape reference on
+ * each overridden part. It returns the
  * changed collection with the edit info, which is null without a definition. The transferable
  * group and the collection are both modified in place.
  */
@@ -84,60 +86,61 @@
                   + $"keys:\n" + string.Join("\n", transferableGroup
                       .EditableElements
                       .Select(e => e.Key)));
+        var materialEditDef = hairSourceData.definition.baseHairMaterialEditDef;
+        var colorableTextureEditDef =
+            hairSourceData.definition.baseHairColorableTextureEditDef;
+        var elements = transferableGroup.EditableElements;
+
+        // Only the normal-weight key is added above when missing; every other key read below must
+        // already exist. They are all checked before any is read, so a group lacking several of
+        // them fails once with its id and every missing key with the kind of element expected,
+        // instead of stopping at the first absent one.
+        var requiredElements = new[] {
+          (key: materialEditDef.colorEditKey, kind: "color"),
+          (key: materialEditDef.shadeColorEditKey, kind: "color"),
+          (key: materialEditDef.emissionColorEditKey, kind: "color"),
+          (key: materialEditDef.outlineColorEditKey, kind: "color"),
+          (key: materialEditDef.colorDisableFlagEditKey, kind: "bool"),
+          (key: materialEditDef.shadeColorDisableFlagEditKey, kind: "bool"),
+          (key: materialEditDef.emissionColorDisableFlagEditKey, kind: "bool"),
+          (key: materialEditDef.normalWeightDisableFlagEditKey, kind: "bool"),
+          (key: colorableTextureEditDef.mainImageEditKey, kind: "image"),
+          (key: colorableTextureEditDef.overlayColorEditKey, kind: "color"),
+          (key: colorableTextureEditDef.disableFlagEditKey, kind: "bool"),
+        };
+        var missingElements = requiredElements
+            .Where(required => !elements.ContainsKey(required.key))
+            .Select(required => $"{required.key} ({required.kind})")
+            .ToList();
+        if (missingElements.Count > 0) {
+          throw new InvalidOperationException(
+              $"Missing editable elements in transferableGroup {transferableGroup.Header.Id}: "
+              + string.Join(", ", missingElements));
+        }
+
         // Each key is looked up in the group's editable elements, and the typed element that
         // matches is read: ColorElement for colors, FloatElement for the weight, BoolElement for
-        // the flags. Only the normal-weight key is added above when missing, so the other keys
-        // must already exist. The first argument is an empty string.
+        // the flags. The first argument is an empty string.
         var materialOverrideIdInfo = new Material.MaterialOverrideIdInfo(
             "",
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef.colorEditKey]
-                .ColorElement.ColorId,
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef.shadeColorEditKey]
-                .ColorElement.ColorId,
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef
-                        .emissionColorEditKey]
-                .ColorElement.ColorId,
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef
-                        .outlineColorEditKey]
-                .ColorElement.ColorId,
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef
-                        .normalWeightEditKey]
-                .FloatElement.FloatId,
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef
-                        .colorDisableFlagEditKey]
+            elements[materialEditDef.colorEditKey].ColorElement.ColorId,
+            elements[materialEditDef.shadeColorEditKey].ColorElement.ColorId,
+            elements[materialEditDef.emissionColorEditKey].ColorElement.ColorId,
+            elements[materialEditDef.outlineColorEditKey].ColorElement.ColorId,
+            elements[materialEditDef.normalWeightEditKey].FloatElement.FloatId,
+            elements[materialEditDef.colorDisableFlagEditKey].BoolElement.BoolId,
+            elements[materialEditDef.shadeColorDisableFlagEditKey].BoolElement.BoolId,
+            elements[materialEditDef.emissionColorDisableFlagEditKey]
                 .BoolElement.BoolId,
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef
-                        .shadeColorDisableFlagEditKey]
-                .BoolElement.BoolId,
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef
-                        .emissionColorDisableFlagEditKey]
-                .BoolElement.BoolId,
-            transferableGroup.EditableElements[
-                    hairSourceData.definition.baseHairMaterialEditDef
-                        .normalWeightDisableFlagEditKey]
+            elements[materialEditDef.normalWeightDisableFlagEditKey]
                 .BoolElement.BoolId);
         // The image, the overlay color and its flag come from the colorable texture edit def, not
         // the material edit def.
-        var imageId = transferableGroup.EditableElements[
-                hairSourceData.definition.baseHairColorableTextureEditDef
-                    .mainImageEditKey]
-            .ImageElement.ImageId;
-        var overlayColorId = transferableGroup.EditableElements[
-                hairSourceData.definition.baseHairColorableTextureEditDef
-                    .overlayColorEditKey]
-            .ColorElement.ColorId;
-        var overlayColorDisableFlagId = transferableGroup.EditableElements[
-                hairSourceData.definition.baseHairColorableTextureEditDef
-                    .disableFlagEditKey]
-            .BoolElement.BoolId;
+        var imageId = elements[colorableTextureEditDef.mainImageEditKey].ImageElement.ImageId;
+        var overlayColorId =
+            elements[colorableTextureEditDef.overlayColorEditKey].ColorElement.ColorId;
+        var overlayColorDisableFlagId =
+            elements[colorableTextureEditDef.disableFlagEditKey].BoolElement.BoolId;
         // This constructor takes the material override id info and the image id; the
         // single-texture hair converter instead passes a material value id and a scale table.
         maybeEditInfo = new SpecificCollectionGenerators.Hair.BaseHairEditInfo(
